Packing the response to a close-all-sockets request silently alters any return code outside 0 to 255, because only its low eight bits are sent. The receiver then sees a different, possibly harmless-looking code, and the sender gets no sign of it. Packing such a code should fail with a clear framework error and write nothing. Codes from 0 to 255 must be sent exactly as today.

`Pack` calls `base.Pack(writer)` and then writes `(byte)ReturnCode`. The comment there already admits that only codes from 0 to 255 can be sent, but nothing enforces it. In C#'s default unchecked context that cast keeps the low eight bits and drops the rest without complaint. The limit is therefore known to whoever reads the comment and invisible to whoever calls the method. `AcmReturnCode` is probably an ordinary int-based enum, so a value beyond one byte can be held in the property; if it turns out to be byte-based, the new check simply never fires.

Two values show the damage. With a return code of 256, the present cast gives 0, so the receiver gets a code nobody set, and if zero stands for success, which is likely, a failure is reported as a success. With -1 the byte sent is 255. Under the new lines both are converted to `long`, fall outside `byte.MinValue` to `byte.MaxValue`, and raise a `MetaStructureFrameworkOperationException` whose text includes the number. A code of 5 passes the check and goes out as the byte 5, just as it does now.

Widening the field on the wire would avoid the loss, but it is not an option: the comment in `Pack` says the layout must mirror `UnpackClassifiedFields` and the 1 in `GetSpecificByteLength`, and the other end depends on that layout too. Rejecting wide values when the property is set would hit callers who never pack the object. The limit belongs to the packed form, so I enforce it at packing. A `checked` cast would also stop the truncation, but its `OverflowException` would say nothing about which value was at fault, whereas the framework's own exception type can carry a useful message.

Timing matters as much as the check. If the failure came at the final write, `base.Pack` would already have run and the writer would probably hold the front of an attribute with no end. I therefore obtain the byte before calling `base.Pack`, so this failure leaves the writer untouched by this method. The order of what is written stays the same: base part first, then one byte. The conversion goes into a small private method next to `UnpackClassifiedFields`, which keeps `Pack` readable and puts the explanation of the limit beside the code that applies it.

The one difference a caller can notice is the exception for codes that do not fit, so I document it on `Pack`. I deliberately do not demand that the value be a defined enum member: an undefined code such as 200 fits in a byte and must still be sent unchanged. Tests should pin the boundaries, with 0 and 255 packing to those same bytes and -1 and 256 throwing. They should also confirm that after a throw nothing has reached the writer.

@@ -126,13 +126,19 @@
         /// Packs this instance into a buffer.
         /// </summary>        
         /// <param name="writer">A binary writer that is capable of packing into a buffer.</param>
+        /// <exception cref="MetaStructureFrameworkOperationException">
+        /// The return code does not fit in one byte. Nothing has been written in that case.
+        /// </exception>
         public override void Pack(Utilities.IEndianBinaryWriter writer)
         {
+            // Converted before anything is written, so that a code that cannot be sent does not
+            // leave a partial attribute in the buffer.
+            byte returnCodeByte = GetReturnCodeByte();
+
             // The base part goes first, then one return code byte. This must mirror
             // UnpackClassifiedFields and the 1 in GetSpecificByteLength.
             base.Pack(writer);
-            // The enum is written as one byte, so only codes from 0 to 255 can be sent.
-            writer.Write((byte)ReturnCode);            
+            writer.Write(returnCodeByte);
 
         }
         #endregion // NetworkManagementResponseLeafAttribute members
@@ -181,6 +187,22 @@
             base.WriteDescription(builder, indent);
             PrintField("Return Code", ReturnCode, builder, indent);            
 
+        }
+
+        /// <summary>
+        /// Converts the return code to the single byte that is sent for it.
+        /// </summary>
+        /// <exception cref="MetaStructureFrameworkOperationException">
+        /// The return code does not fit in one byte.
+        /// </exception>
+        private byte GetReturnCodeByte()
+        {
+            // The enum is sent as one byte, so only codes from 0 to 255 can be sent. A plain cast
+            // would keep the low eight bits and turn 256 into 0, which is a different code.
+            long code = (long)ReturnCode;
+            if (code < byte.MinValue || code > byte.MaxValue)
+                throw new MetaStructureFrameworkOperationException("Return code " + code + " cannot be packed because it does not fit in one byte");
+            return (byte)code;
         }
 
         /// <summary>
